Saving or resetting failure alerts gives the user no answer. The grid simply comes back, and nothing says which alerts were altered, that a threshold which is not a number was quietly replaced by the old one, or whether any kiosk changed status as a result. These settings can apply to many kiosks at once, so that silence is risky. After Save, the page should list each altered alert with its old and new values and name any threshold it could not use. After Save and after Reset, it should say how many kiosks were checked and which status changes followed. What gets saved must stay as it is.

The save handler walks the grid rows, copies each row's status and threshold into `CurrFailMgr`, commits, calls `ReEvaluateCurrentStatus`, rebuilds the manager and rebinds. The reset handler ends in the same way. Both finish with a fresh grid and no word about what just happened. The information is all there for a moment: the loop holds the stored threshold and the new one, and the re-evaluation reads each kiosk's recorded status. None of it outlives the call.

The threshold is the sharpest case. The local starts from `hfThreshold` and is replaced only if the edit box passes `Utils.IsNumeric`. With a hidden 5 and text in the box that is not numeric, the row is written with 5 and the user is never told the entry was ignored. With 3 in the box, 3 is written, and again nothing says so. From the user's chair the two outcomes look alike until they reread the row.

To report an alteration I need the old value as well as the new one. The old threshold is already in the hidden field. The old status is not: on postback the drop-down holds only the posted choice. I could read `EventNewStatus` back from the manager before assigning it, but this code only ever assigns that property, and what I want to compare against is what the page displayed. So the row-bound handler records it, next to where it preselects the drop-down from `event_newstatus`.

I keep that record in ViewState as a `Hashtable` from row index to a `Pair` of status value and description. ViewState is where this page already keeps its manager between requests, and its serializer handles both types natively. The row index is a sound key because Save reads the rows before anything is rebound, so each index still means the row that was shown. `BindFailGrid` starts a new table every time, so entries from an earlier binding cannot leak into a later one.

Group heading rows return early from the row-bound handler, before the recording, so they have no entry. Save does not need one for them: it still handles only rows whose `hfItemId` is numeric. I move the per-row work into `ApplyRow`, which keeps the handler readable once it also has to collect two lists of messages.

A tempting shortcut is to write only the rows that differ, and skip the commit when none do. I decide against it. In a site, project or group scope an individual kiosk may well hold settings other than the ones the grid shows, and pressing Save on an untouched grid is then probably how someone brings it back into line. So every numeric row is still assigned, and `CommitData` is still called every time. Detecting a difference feeds only the message.

For the same reason the heading says "Alerts altered on this page" and not simply "changed". A count of 0 is truthful about the page without claiming that nothing was written for any kiosk.

Status comparison is done on the string values, the same strings `FindByValue` matches on. That also exposes an odd case: if the stored status matches no item in the list, the preselection leaves nothing chosen, the browser submits the first item, and Save writes that. It still does, but the caption now shows a move from the raw stored value to the new item's text. An empty stored value is printed as "(none)" so the sentence still reads properly.

Hard-occurrence items need care. Their count is never written, so whatever sits in their threshold box must not be reported as an alteration, nor as an unusable entry. `ApplyRow` therefore considers the threshold, for writing and for reporting alike, only when `IsHardOccur` is false.

Take a row described as "Paper low" with stored status value 1, shown in the list as "Warning", and stored threshold 5. If the user picks "Error" and types 3, today the values are written and the grid returns without comment. With the new code the same values are written, and the caption counts 1 altered alert followed by "Paper low: status Warning to Error, threshold 5 to 3". If instead the status is left alone and the box holds text that is not numeric, 5 is written as it is now, the altered count is 0, and "Paper low: 5" appears under the heading about thresholds that are not a number.

For the kiosks, `ReEvaluateCurrentStatus` already fetches the recorded status to hand to `ReEvaluate`. I keep that value and ask again with the same call afterwards. Where the two differ, the move is tallied under a text such as "X to Y", using the enum names. A `SortedDictionary` gives a stable order, and tallying keeps the output short when a site has hundreds of kiosks making the same move. This rests on `ReEvaluate` having recorded the new status by the time it returns, which is probably so since it receives the connection, but it is worth checking. The price is one more status lookup per kiosk, which I accept because loading and re-evaluating each one probably costs more already.

The text goes into the grid's own `Caption`. It sits directly above the rows it speaks of and needs no new control in the markup. The caption is written out as raw HTML, so descriptions and list texts pass through `HttpUtility.HtmlEncode`; the enum names and numbers need no such treatment. It is set last, after the rebind, so a commit that throws never leaves a message claiming success.

Since Save and Reset share the same ending, I put it into `ReEvaluateAndRebind`, which takes the opening lines of the message and appends the kiosk results. The order is as before: re-evaluate, rebuild the manager, bind. Reset opens with a line saying the defaults are restored. I do not list individual alerts there, because that would mean matching rows across two bindings, and nothing here guarantees the index refers to the same alert in both.

Tests should pin down that an untouched grid still commits and reports 0 altered alerts, that a status change and a threshold change on one row come out as a single line, and that a non-numeric threshold keeps the stored number and names the alert. A hard-occurrence row must never mention a threshold. With three kiosks of which two make the same move, the caption should read 3 checked, 2 changed, and a single tally line ending in 2. After Reset, only the restored line and the kiosk lines should appear, and a second Save should replace the earlier caption instead of adding to it.

@@ -4,9 +4,12 @@
  * in ViewState across postbacks. It also fills the header and warning text and binds the manager's
  * summary table to the grid. Save copies each row's chosen status and threshold into the manager,
  * commits them, re-evaluates the kiosks at that level, then rebuilds the manager and rebinds.
- * Reset restores defaults and follows the same sequence.
+ * Reset restores defaults and follows the same sequence. After either one the grid's caption tells
+ * the user what was altered and which kiosk statuses changed as a result.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Web;
@@ -84,6 +87,21 @@
 		}
 	}
 	/// <summary>
+	/// What the grid showed when it was last bound: row index to a pair of stored status value and
+	/// alert description. Group heading rows have no entry.
+	/// </summary>
+	private Hashtable ShownAlerts
+	{
+		get
+		{
+			return (Hashtable)ViewState["ShownAlerts"];
+		}
+		set
+		{
+			ViewState["ShownAlerts"] = value;
+		}
+	}
+	/// <summary>
 	/// Picks the alert level and matching id from the page mode; for a mode not listed here the
 	/// stored manager is left unchanged.
 	/// </summary>
@@ -219,6 +237,9 @@
 	/// id as group headings.
 	/// </summary>
 	private void BindFailGrid() {
+		// Start a new record of the shown values; gvFailItems_RowDataBound fills it
+		ShownAlerts = new Hashtable();
+
 		// Set the data source
 		gvFailItems.DataSource = this.CurrFailMgr.GetSummaryDT();
 
@@ -230,7 +251,15 @@
 	/// Records again the status of each kiosk the settings cover whose failures, under the
 	/// thresholds and statuses now saved, give another status than the one last recorded.
 	/// </summary>
-	private void ReEvaluateCurrentStatus() {
+	/// <returns>
+	/// Lines for the user: how many kiosks were checked and changed, then a count per status change.
+	/// </returns>
+	private List<string> ReEvaluateCurrentStatus() {
+		int numChecked = 0;
+		int numChanged = 0;
+		// Sorted, so the same result always reads the same way.
+		SortedDictionary<string, int> moves = new SortedDictionary<string, int>();
+
 		// One connection is reused for every kiosk and passed by reference to the load and
 		// re-evaluate calls.
 		OdbcConnection conn = (OdbcConnection)GlobalProperties.cDBConn;
@@ -241,8 +270,94 @@
 		{
 			FailTypeCollection ftc = new FailTypeCollection(kioskId);
 			ftc.Load(ref conn, dbType);
-			ftc.ReEvaluate(ref conn, dbType, (KioskStatuses)serverlib.Kiosks.UtilityFunctions.GetCurrentKioskStatus(kioskId, conn));
-		}
+			KioskStatuses before = (KioskStatuses)serverlib.Kiosks.UtilityFunctions.GetCurrentKioskStatus(kioskId, conn);
+			ftc.ReEvaluate(ref conn, dbType, before);
+			KioskStatuses after = (KioskStatuses)serverlib.Kiosks.UtilityFunctions.GetCurrentKioskStatus(kioskId, conn);
+
+			numChecked++;
+			if (before != after)
+			{
+				numChanged++;
+				string move = before.ToString() + " to " + after.ToString();
+				moves[move] = moves.ContainsKey(move) ? moves[move] + 1 : 1;
+			}
+		}
+
+		List<string> lines = new List<string>();
+		lines.Add("<b>Kiosks checked: " + numChecked.ToString() + ". Kiosks whose status changed: " + numChanged.ToString() + ".</b>");
+		foreach (KeyValuePair<string, int> move in moves)
+			lines.Add(move.Key + ": " + move.Value.ToString());
+		return lines;
+	}
+
+	/// <summary>
+	/// Shared ending of Save and Reset: re-evaluates the kiosks, replaces the ViewState copy with a
+	/// fresh manager for the same scope, rebinds, and shows the outcome above the grid.
+	/// </summary>
+	/// <param name="outcome">Opening lines of the message, already HTML-encoded.</param>
+	private void ReEvaluateAndRebind(List<string> outcome) {
+		// Update the current status now, to prevent lag
+		outcome.AddRange(ReEvaluateCurrentStatus());
+
+		// Refresh
+		SetCurrFailMgr();
+
+		// Now bind the grid
+		BindFailGrid();
+
+		// The caption is written out as markup, and replaces the one from an earlier save
+		gvFailItems.Caption = string.Join("<br />", outcome.ToArray());
+	}
+
+	/// <summary>
+	/// Copies one grid row's status and threshold into the manager. A row that differs from what
+	/// was shown is described in altered; an alert whose threshold could not be read, in unreadable.
+	/// </summary>
+	private void ApplyRow(GridViewRow row, List<string> altered, List<string> unreadable) {
+		int numItemId = Convert.ToInt32(((HiddenField)row.FindControl("hfItemId")).Value);
+		DropDownList ddlNewStatus = (DropDownList)row.FindControl("ddlNewStatus");
+
+		System.Web.UI.Pair shown = (System.Web.UI.Pair)ShownAlerts[row.RowIndex];
+		string shownStatus = (string)shown.First;
+		string desc = HttpUtility.HtmlEncode((string)shown.Second);
+		List<string> parts = new List<string>();
+
+		// The threshold starts from the hidden stored value and is replaced only if the
+		// edit box holds a number; a blank box with hidden 5 keeps 5.
+		int storedThreshold = Convert.ToInt32(((HiddenField)row.FindControl("hfThreshold")).Value);
+		int threshold = storedThreshold;
+		bool isReadable = Utils.IsNumeric(((Infragistics.WebUI.WebDataInput.WebTextEdit)row.FindControl("numThreshold")).Value.ToString());
+		if (isReadable)
+			threshold = ((Infragistics.WebUI.WebDataInput.WebNumericEdit)row.FindControl("numThreshold")).ValueInt;
+
+		// Update, even if nothing differs: a kiosk in this scope may hold other values than the
+		// ones shown.
+		CurrFailMgr[numItemId].EventNewStatus = (FailureMgr.FailStatusType)Convert.ToInt32(ddlNewStatus.SelectedValue);
+		if (ddlNewStatus.SelectedValue != shownStatus)
+			parts.Add("status " + GetStatusText(ddlNewStatus, shownStatus) + " to " + GetStatusText(ddlNewStatus, ddlNewStatus.SelectedValue));
+
+		// Hard-occurrence items keep their count; only their new status is taken from the row.
+		if (!CurrFailMgr[numItemId].IsHardOccur)
+		{
+			CurrFailMgr[numItemId].OccurCount = threshold;
+			if (!isReadable)
+				unreadable.Add(desc + ": " + storedThreshold.ToString());
+			else if (threshold != storedThreshold)
+				parts.Add("threshold " + storedThreshold.ToString() + " to " + threshold.ToString());
+		}
+
+		if (parts.Count > 0)
+			altered.Add(desc + ": " + string.Join(", ", parts.ToArray()));
+	}
+
+	/// <summary>
+	/// The HTML-encoded list text for a status value, or the value itself if the list lacks it.
+	/// </summary>
+	private static string GetStatusText(DropDownList list, string value) {
+		ListItem item = list.Items.FindByValue(value);
+		if (item != null)
+			return HttpUtility.HtmlEncode(item.Text);
+		return value.Length == 0 ? "(none)" : HttpUtility.HtmlEncode(value);
 	}
 	#endregion
 
@@ -280,6 +395,11 @@
 		// list is left with no selection.
 		tempDDL.SelectedIndex = tempDDL.Items.IndexOf(tempDDL.Items.FindByValue(((System.Data.DataRowView)e.Row.DataItem)["event_newstatus"].ToString()));
 
+		// Remember what this row shows, so that Save can tell what the user altered
+		ShownAlerts[e.Row.RowIndex] = new System.Web.UI.Pair(
+			((System.Data.DataRowView)e.Row.DataItem)["event_newstatus"].ToString(),
+			((System.Data.DataRowView)e.Row.DataItem)["failtype_desc_full"].ToString());
+
 		// Add a tool-tip
 		e.Row.Cells[0].Attributes.Add("onmouseover", "ShowTooltip('" + ((System.Data.DataRowView)e.Row.DataItem)["failtype_desc_full"].ToString().Replace("'", "\\'") + "','300','#F3F3F3');");
 		// Pairs with the mouse-over tooltip, whose description has single quotes backslash-escaped
@@ -289,47 +409,30 @@
 	}
 
 	protected void btnSave_Click(object sender, System.EventArgs e) {
+		List<string> altered = new List<string>();
+		List<string> unreadable = new List<string>();
+
 		// Only rows whose hidden item id is numeric are written back; other rows are skipped.
-		for (int i = 0; i < gvFailItems.Rows.Count; i++)
-		{
-			if (Utils.IsNumeric(((HiddenField)gvFailItems.Rows[i].FindControl("hfItemId")).Value))
-			{
-				int numItemId = Convert.ToInt32(((HiddenField)gvFailItems.Rows[i].FindControl("hfItemId")).Value);
-
-				int numNewStatus = Convert.ToInt32(((DropDownList)gvFailItems.Rows[i].FindControl("ddlNewStatus")).SelectedValue);
-
-				// Get the threshold value for this alert
-				int threshold = Convert.ToInt32(((HiddenField)gvFailItems.Rows[i].FindControl("hfThreshold")).Value);
-
-				// The threshold starts from the hidden stored value and is replaced only if the
-				// edit box holds a number; a blank box with hidden 5 keeps 5.
-				if (Utils.IsNumeric(((Infragistics.WebUI.WebDataInput.WebTextEdit)gvFailItems.Rows[i].FindControl("numThreshold")).Value.ToString()))
-					threshold = ((Infragistics.WebUI.WebDataInput.WebNumericEdit)gvFailItems.Rows[i].FindControl("numThreshold")).ValueInt;
-
-
-				// Update
-
-				CurrFailMgr[numItemId].EventNewStatus = (FailureMgr.FailStatusType)numNewStatus;
-
-				// Hard-occurrence items keep their count; only their new status is taken from the
-				// row.
-				if (!CurrFailMgr[numItemId].IsHardOccur)
-					CurrFailMgr[numItemId].OccurCount = threshold;
-			}
+		foreach (GridViewRow row in gvFailItems.Rows)
+		{
+			if (Utils.IsNumeric(((HiddenField)row.FindControl("hfItemId")).Value))
+				ApplyRow(row, altered, unreadable);
 		}
 
 		// Changes are committed before re-evaluation so kiosk statuses are judged against the
 		// saved values.
 		CurrFailMgr.CommitData(GlobalProperties.cUsertoken);
 
-		// Update the current status now, to prevent lag
-		ReEvaluateCurrentStatus();
-
-		// Refresh
-		SetCurrFailMgr();
-
-		// Now bind the grid
-		BindFailGrid();
+		List<string> outcome = new List<string>();
+		outcome.Add("<b>Settings saved. Alerts altered on this page: " + altered.Count.ToString() + ".</b>");
+		outcome.AddRange(altered);
+		if (unreadable.Count > 0)
+		{
+			outcome.Add("<b>Threshold is not a number, previous value kept:</b>");
+			outcome.AddRange(unreadable);
+		}
+
+		ReEvaluateAndRebind(outcome);
 	}
 
 	/// <summary>
@@ -340,15 +443,10 @@
 		// Revert the fail items down to default values
 		CurrFailMgr.RestoreDefaults(GlobalProperties.cUsertoken);
 
-		// Re-evaluates after the restore, then replaces the ViewState copy with a fresh manager
-		// for the same scope and rebinds, so the grid shows the defaults.
-		ReEvaluateCurrentStatus();
-
-		// Refresh
-		SetCurrFailMgr();
-
-		// Rebind
-		BindFailGrid();
+		// Re-evaluates after the restore and rebinds, so the grid shows the defaults.
+		List<string> outcome = new List<string>();
+		outcome.Add("<b>Default settings restored.</b>");
+		ReEvaluateAndRebind(outcome);
 	}
 
 	#endregion;
